The Copy WHERE and Export Selected Rows test runs only against MySQL, although the schema test next to it shows SQLite and PostgreSQL connections work in the same window. It also checks too little. A copied clause passes as long as it matches some single row, even the wrong one. A copy that leaves the clipboard unchanged goes unnoticed. The export is checked only on its id column. The schema test can also fail late and unclearly when a job never writes its file. All three engines should be covered, and each check should fail on these mistakes.

The first test builds a `people` table on a MySQL connection, opens it in a table tab and does two things. It moves the grid's current cell to column 0 of each of the three rows and runs `menuCopyWhere_Click`, saving `Clipboard.GetText()` after each run. Then it selects rows 0 and 2 and runs `menuExportSelectedRows_Click` to the csv path that the dialog callback provides. Afterwards each saved clause is appended to `SELECT * FROM people`, and `Assert.Single` checks that exactly one row comes back. The csv is checked by taking the first comma-separated field of each line and comparing the result with the quoted header and ids 1 and 3.

The single-row assertion does not prove that the clause belongs to the row it was copied from. Suppose the handler ignored the current cell and always built a clause for the first row. All three saved clauses would then be something like `WHERE id = 1`. Each returns one row, and the test passes. The clipboard read has a similar gap. If the handler returned early, perhaps because it found no current row, `Clipboard.GetText()` would still return whatever the previous iteration left there. A copy that silently does nothing on rows 1 and 2 would then reuse row 0's clause, which still matches exactly one row. To close both gaps I keep the id of every row as the grid shows it. I clear the clipboard before every copy. Then I require that the one returned row has that same id. I also require the copied text to be non-empty, so a failure message says that nothing was copied, not that some query failed to parse.

I take the expected id from `grid.Rows[i].Cells[0].Value` rather than assuming that grid row i holds id i+1. The clause check is about matching the row the user pointed at, whatever order the grid shows. `Convert.ToInt64` handles whatever the providers return here: an int from MySQL and PostgreSQL, a long from SQLite, or a string if a provider hands back text. I compare it with the `id` column of the returned `DataRow`, read by name. This works on all three engines because the table is created with an unquoted lowercase `id`.

The test only ever puts the current cell on column 0. A Copy WHERE implementation that builds its clause from the current column, not from the whole row or its key, would go untested. I copy each row twice: once from column 0 and once from the last column, `grid.Columns.Count - 1`, which is the nullable `born` date in this table. Both clauses must pick out the same row. Using the last column avoids hard-coding index 2, in case the grid shows its columns in a slightly different layout. Each entry then records id, column and clause, so a failure names the row and the column that produced the bad text. With three rows and two columns there are six entries, and I assert that count before looping. A run where the window body stopped early can then not pass with fewer checks.

Coverage is the larger gap. The setup comment says row 2 has a NULL date and row 3 an escaped quote, so that clauses must handle both. How NULL comparisons, string literals and dates are written is exactly what differs between SQLite, MySQL and PostgreSQL, and the test only exercises MySQL. The schema test shows that `TestDatabases` can create a fresh database of every kind and that `AddConnectionAsync` accepts each of them. So I turn the first test into a theory with one case per engine. The case values are plain strings matched in a switch expression to `TestDatabases.Sqlite()`, `MySql()` or `Postgres()`, and the provider comes from `c.Kind` rather than a fixed `DatabaseKind.MySql`. The connection then decides which provider runs the setup statements and the checks. The `CREATE TABLE`, with `INT`, `VARCHAR(20)` and `DATE NULL`, and the multi-row `INSERT` with a doubled quote are accepted by all three engines, so the setup needs no per-engine variants.

The method name mentions MariaDB, which would now be wrong, so I rename it to say "table tab". Test method names are looked up by the runner, not by other code, so the rename breaks nothing. The header comment at the top of the file describes the first test as working on a MariaDB tab and checking results against the database. I rewrite that sentence to describe the three engines, the two copies per row and what is now checked.

For the export I keep the existing first-field assertion exactly as it is: header `"id"`, then `"1"` and `"3"`. It already pins both which rows went out and that row 2 did not. I add the same kind of check on the second field. The header `"name"` must be followed by `"ann"` and `"o'neil"`. Row 3's name is the one value that carries a quote, and the current test never looks at it in the file, so an exporter that mangled it would pass. Splitting on commas stays safe because none of the names contain one. I read the file once into a local and reuse it for both assertions.

For a concrete example, take the SQLite case with row 1. Today only one clause is copied, from column 0. It passes if it returns any single row, and the test never runs on SQLite at all. With the new lines, the clipboard is cleared, the clause is copied from `id`, then cleared again and copied from `born`, where the value is NULL. Both clauses must return exactly one row whose `id` is 2. A clause that wrote `born = NULL` would return no rows and fail. A clause left over from row 0 would return id 1 and fail on the id comparison.

The second test has a weaker spot around its wait loop. It polls up to 100 times at 100 ms for the job to write `save` and then moves on regardless, as its comment says. If a job never writes its file, the failure comes much later as a `FileNotFoundException` from `File.ReadAllText` inside the replay loop. By then nothing says which job or connection was missing. After the window closes I assert that there are `dbs.Length * 2` recorded paths and that each exists, passing the path as the message. A missing export then fails on the right file before any replay is tried. I change the wait-loop comment so it no longer says the test simply moves on.

The procedure call script is run against MySQL, but nothing checks that it is the script for `order_count`. An empty editor would probably execute without error and pass. I add a check that the call text contains the procedure name before it is executed. This is a small sharpening that fits the same aim of failing clearly.

I considered adding a keyless table, so that the NULL and quote handling are forced into the clause itself rather than resting on a primary key. Whether Copy WHERE supports tables without a key still has to be checked in the handler, and I would rather not pin behaviour the window may deliberately refuse. Copying from the `born` column across three engines already puts NULL dates and quoted strings in front of the handler in every case.

Nothing outside this file changes. The private helpers `Call`, `Field` and the local `RunWindow` keep their shapes. `Clipboard.Clear` comes from System.Windows.Forms, which the file already imports. The theory attributes come from xUnit, which already supplies `Fact`, so no new import is needed. The csv is still written to one fresh temp path per case. Each theory case gets its own file, and the dialog callback fills in that path just as before.

@@ -2,8 +2,10 @@
  * Drives the main window from tests by calling its private handlers by name through reflection and
  * reading its private controls. Each job runs inside MainWindowTests.RunWindow, whose dialog
  * callback fills in the current save path on a file dialog and closes every other window. The
- * first test copies WHERE clauses and exports selected rows from a MariaDB table tab, then checks
- * the results against the database. The second test exports schema and migration scripts for
+ * first test runs once each for SQLite, MySQL and PostgreSQL. It copies a WHERE clause from two
+ * different columns of every row of a table tab and exports selected rows. It then checks that
+ * each clause picks out the very row it was copied from, and that the export holds only the chosen
+ * rows with their values intact. The second test exports schema and migration scripts for
  * SQLite, MySQL and PostgreSQL, then replays each one into a new empty database of the same kind.
  */
 using System.Data;
@@ -23,35 +25,65 @@
 [Collection("Main window")]
 public class WorkbenchJobsTests
 {
-    [Fact]
-    public void CopyWhereAndExportSelectedRowsFromAMariaDbTableTab()
+    [Theory]
+    [InlineData("sqlite")]
+    [InlineData("mysql")]
+    [InlineData("postgres")]
+    public void CopyWhereAndExportSelectedRowsFromATableTab(string engine)
     {
-        var c = TestDatabases.MySql();
-        var p = new DatabaseProviderFactory().Get(DatabaseKind.MySql);
+        // Each engine gets its own empty database, so the same rows and checks apply to all three;
+        // NULL and quoting rules are what differ between them.
+        var c = engine switch { "mysql" => TestDatabases.MySql(), "postgres" => TestDatabases.Postgres(), _ => TestDatabases.Sqlite() };
+        var p = new DatabaseProviderFactory().Get(c.Kind);
         p.ExecuteAsync(c, "CREATE TABLE people(id INT PRIMARY KEY, name VARCHAR(20), born DATE NULL)").GetAwaiter().GetResult();
         // Row 2 has a NULL date and row 3 has an escaped quote, so each copied clause must handle
         // both of these to match exactly one row.
         p.ExecuteAsync(c, "INSERT INTO people VALUES (1,'ann','2001-02-03'),(2,'bob',NULL),(3,'o''neil','1999-12-31')").GetAwaiter().GetResult();
         var csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-        var where = new List<string>();
+        // Each copied clause is kept with the id of the row it was copied from and the column that
+        // was current, so a wrong clause can be traced back to its cell.
+        var where = new List<(long Id, int Column, string Clause)>();
         RunWindow(async form =>
         {
             await (Task)Call(form, "AddConnectionAsync", c)!;
             await (Task)Call(form, "OpenTableTab", c, "people")!;
             var grid = (DataGridView)typeof(MainForm).GetMethod("FindGrid", Any)!.Invoke(null, new object?[] { Field<TabControl>(form, "tabWorkspace").SelectedTab })!;
-            // For each row, the current cell is moved to it, the handler runs, and the clipboard
-            // text is saved, so where holds three clauses in row order.
-            foreach (var i in new[] { 0, 1, 2 }) { grid.CurrentCell = grid.Rows[i].Cells[0]; Call(form, "menuCopyWhere_Click", form, EventArgs.Empty); where.Add(Clipboard.GetText()); }
+            // For each row the clause is copied twice, once with the current cell on the id column
+            // and once on the last column (the nullable date), so a clause that depends on which
+            // cell is current shows up. The clipboard is cleared before every copy so that a
+            // handler which copies nothing cannot pass by leaving the previous clause in place.
+            foreach (var i in new[] { 0, 1, 2 })
+            {
+                var id = Convert.ToInt64(grid.Rows[i].Cells[0].Value);
+                foreach (var col in new[] { 0, grid.Columns.Count - 1 })
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[col];
+                    Clipboard.Clear();
+                    Call(form, "menuCopyWhere_Click", form, EventArgs.Empty);
+                    where.Add((id, col, Clipboard.GetText()));
+                }
+            }
             // ClearSelection runs first so that only rows 0 and 2 are exported, to the csv path
             // given through the dialog callback.
             grid.ClearSelection(); grid.Rows[0].Selected = true; grid.Rows[2].Selected = true;
             Call(form, "menuExportSelectedRows_Click", form, EventArgs.Empty);
         }, csv);
+        // Three rows, two columns each: six clauses.
+        Assert.Equal(6, where.Count);
         // Each copied clause is appended to a bare SELECT on the table and must return exactly one
-        // row.
-        foreach (var w in where) Assert.Single((p.ExecuteQueryAsync(c, "SELECT * FROM people " + w).GetAwaiter().GetResult()).Rows.Cast<DataRow>());
-        // Only the first field of each line is compared: the quoted header "id", then ids 1 and 3.
-        Assert.Equal(new[] { "\"id\"", "\"1\"", "\"3\"" }, File.ReadAllLines(csv).Select(l => l.Split(',')[0]));
+        // row, and that row must be the one the clause was copied from.
+        foreach (var (id, col, clause) in where)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(clause), $"no clause copied for id {id} from column {col}");
+            var rows = p.ExecuteQueryAsync(c, "SELECT * FROM people " + clause).GetAwaiter().GetResult().Rows.Cast<DataRow>();
+            Assert.Equal(id, Convert.ToInt64(Assert.Single(rows)["id"]));
+        }
+        var lines = File.ReadAllLines(csv);
+        // The first field of each line: the quoted header "id", then ids 1 and 3 and nothing for
+        // the unselected row.
+        Assert.Equal(new[] { "\"id\"", "\"1\"", "\"3\"" }, lines.Select(l => l.Split(',')[0]));
+        // The second field: the name header, then the names with row 3's quote intact.
+        Assert.Equal(new[] { "\"name\"", "\"ann\"", "\"o'neil\"" }, lines.Select(l => l.Split(',')[1]));
     }
 
     [Fact]
@@ -79,8 +111,8 @@
                     // files[i] belongs to dbs[i / 2].
                     files.Add(save = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql"));
                     Call(form, job, form, EventArgs.Empty);
-                    // Waits up to 100 × 100 ms, about 10 seconds, for the job to write its file,
-                    // and moves on even if the file never appears.
+                    // Waits up to 100 × 100 ms, about 10 seconds, for the job to write its file;
+                    // a file that never appears fails the check made after the window closes.
                     for (int i = 0; i < 100 && !File.Exists(save); i++) await Task.Delay(100);
                 }
             }
@@ -93,6 +125,13 @@
             Call(form, "treeConnections_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
             call = ((RichTextBox)Call(form, "FindEditor", Field<TabControl>(form, "tabWorkspace").SelectedTab)!).Text;
         }, d => { if (d.GetType().Name != "DialogForm") d.Close(); else MainWindowTests.PickFile(d, save); });
+        // Every job must have written its file, so a missing export is reported by its path, not
+        // as a read failure in the replay loop below.
+        Assert.Equal(dbs.Length * 2, files.Count);
+        Assert.All(files, f => Assert.True(File.Exists(f), f));
+        // The call script must name the procedure it was generated from, so an empty editor does
+        // not pass by executing nothing.
+        Assert.Contains("order_count", call);
         // The generated call text must run as it is against the MySQL database.
         factory.Get(DatabaseKind.MySql).ExecuteAsync(dbs[1], call).GetAwaiter().GetResult();
         for (int i = 0; i < files.Count; i++)
